The forward and backward steps respond only to touches, so the menu cannot be driven from a keyboard, whether in the editor or on a desktop build. The right and left arrow keys should step the same way, with the same sound, saved position and pressed-button look.

Right now Update only loops over Input.touches. A touch that begins inside forwardButton or backwardButton plays impact, swaps in the pressed texture, moves localPosition by 17 units along x and calls Save. Nothing reads the keyboard, so without a touch screen the control does nothing at all, even though the popup gate and the x clamp are already running every frame.

I want one step per key press, not a movement that repeats every frame while the key is held. That rules out axis input and points to Input.GetKeyDown for RightArrow and LeftArrow. Each press should do exactly what a touch does: PlayOneShot(impact), shift localPosition by 17f and call Save. For the visuals, GetKeyDown swaps in the click texture and GetKeyUp puts the normal one back. That mirrors the touch rule, where a Began touch sets the pressed texture and an Ended touch clears it. Mouse clicks tested against the GUITexture with HitTest would also work. Arrow keys are simpler, though, and do not depend on the button insets that Start computes. The key handling goes after the touch loop but still inside the popupActive check, so an open popup blocks keys as well as touches.

Edge cases follow from the existing clamp to 0..51. From x 34, RightArrow moves to 51 and saves 51, which is the same result a forward touch gives. From 51, RightArrow moves to 68 and saves 68, and the clamp pulls x back to 51 on the next frame. That matches what a touch does at the edge today, and I keep it that way rather than changing behaviour under the touch path. Today, pressing RightArrow at 34 leaves x at 34. A touch that ends while a key is held restores the normal texture early, which is acceptable and consistent with the "any touch ends" rule. The header comment has to mention the keys and the key-release restore.

A test should check that one RightArrow press moves x by exactly 17 and writes "cx", that holding the key does not move it again, and that nothing moves while popupActive is active.

@@ -1,7 +1,8 @@
 /*
- * Steps this object along x by 17 units for each touch on the forward or backward button, plays a
- * sound, and saves its position under "cx" and "cy". This happens only while popupActive is
- * hidden. A pressed texture replaces each button from the start of its touch until any touch ends.
+ * Steps this object along x by 17 units for each touch on the forward or backward button, or for
+ * each press of the right or left arrow key, plays a sound, and saves its position under "cx" and
+ * "cy". This happens only while popupActive is hidden. A pressed texture replaces each button from
+ * the start of its touch until any touch ends, or from its key press until that key is released.
  * Start sizes the buttons to the screen and then restores the saved position.
  */
 using UnityEngine;
@@ -72,6 +73,31 @@
 					backwardClickButton.enabled = false;
 				}
 			}
+			
+			// Arrow keys step once per press, like a touch on the matching button.
+			if(Input.GetKeyDown(KeyCode.RightArrow)){
+				audio.PlayOneShot (impact);
+				forwardButton.enabled = false;
+				forwardClickButton.enabled = true;
+				transform.localPosition = transform.localPosition + new Vector3(17f,0,0);
+				Save ();
+			}
+			else if(Input.GetKeyUp(KeyCode.RightArrow)){
+				forwardButton.enabled = true;
+				forwardClickButton.enabled = false;
+			}
+			
+			if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				audio.PlayOneShot (impact);
+				backwardButton.enabled = false;
+				backwardClickButton.enabled = true;
+				transform.localPosition = transform.localPosition - new Vector3(17f,0,0);
+				Save ();
+			}
+			else if(Input.GetKeyUp(KeyCode.LeftArrow)){
+				backwardButton.enabled = true;
+				backwardClickButton.enabled = false;
+			}
 		}
 	}
 
